Each of the twenty-one actions on the materials controller builds its own `sj_wz_ckd` handler from the current request. Each then wraps the handler's string in a response with `JString.encoding` and `JString.mediaType`, and the same three lines are pasted into every action. Anyone changing how these responses are produced has to touch every action and keep them identical by hand, and a new endpoint invites one more copy that can drift.

The construction and wrapping should live in one place, with each action reduced to naming the handler method it forwards to. Routes, verbs, status codes, encoding and media type must behave exactly as they do today.

Today every action in the controller has the same body. It creates a new `AppWzgl.sj_wz_ckd` from `HttpContext.Current.Request`, calls one method on it, and puts the returned string into a new `StringContent` with `JString.encoding` and `JString.mediaType`. That content goes into a bare `HttpResponseMessage`, which is returned. Only the handler method differs from action to action, and in every case it has the same name as the action. The three lines repeat twenty-one times, from `ckdInit` down to `fftzTjfx`.

This is the file's whole job, and the duplication is its weakest point. The encoding and media type are named in each action separately, and so is the use of `HttpContext.Current.Request` rather than Web API's own `Request`. If either ever has to change, every body has to change with it. The code offers no single place where the response shape is decided.

The explanation of that shape is also awkward. The comments that describe it sit inside `ckdInit` alone: the origin of the request object, the null behaviour of `StringContent`, and why the status is always 200. Yet they describe all twenty-one actions.

I want one private method that owns the three steps. It constructs the handler, invokes a caller-supplied function on it to get the string, and wraps that string exactly as today. Each action then reads `return Forward(ckd => ckd.ckdInit());` and so on, with its own handler method.

The function parameter is `Func<AppWzgl.sj_wz_ckd, string>`, which needs `using System;` added to the imports. Nothing else in the file currently pulls in that namespace. The comments from `ckdInit` move into the helper, because that is now where the described lines live. The other per-action comments stay where they are, and they stay true. For example, the save in `kcpdSave` still "runs on a fresh handler", because the helper builds a new one on every call. The trace comment in `fftzTjfx` still describes the sequence accurately: construct the handler, call the method, wrap the result in `StringContent`, return 200.

The file suggests some other ways to do this. One is a base controller class that every materials controller derives from. Nothing in this file indicates sibling controllers that share this handler type, so a base class would be guessing at a shape I cannot justify from here.

Another is a field holding a single `sj_wz_ckd` built once in the constructor. Web API does create a controller per request, so it would probably work. But it ties the handler's lifetime to the controller's. It also leans on `HttpContext.Current` being populated during controller construction, which is a subtler assumption than reading it inside an action. The class summary also says the class holds no fields and each request is independent, and I want that to stay literally true.

A third option is reflection: look up the handler method by the action name. That would remove even the per-action line, but it gives up compile-time checking of the method names. An explicit lambda per action keeps the compiler verifying that each handler method exists and returns a string.

Visibility matters more than usual. The comment above `sltzSaveCallBack` notes that every public method without `NonAction` becomes a routable action. A public helper would therefore appear as a POST endpoint that Web API cannot bind, because it takes a delegate. Making the helper `private` keeps it out of action selection entirely, since Web API only considers public instance methods. That matches how the controller should look from outside: the same twenty-one actions and nothing more.

Evaluation order stays the same. Today the handler is constructed first, then its method is called, then `StringContent` is created, then the response is returned. In the helper, `new AppWzgl.sj_wz_ckd(HttpContext.Current.Request)` runs first, then `action(ckd)` invokes the handler method, and then `StringContent` receives the result. A constructor that throws still throws before any handler method runs. A handler method that throws still propagates out of the action unchanged. The lambda adds no try, no catch and no extra work.

Take a POST to `ckdInit` where the handler returns some JSON text. Under the present lines, the response has status 200, and its content is that text encoded with `JString.encoding` and typed with `JString.mediaType`. Under the new lines, `Forward` builds the same handler, `ckd.ckdInit()` returns the same text, and the same `StringContent` constructor produces the same content with the same encoding and type. The status is still the default 200 of a fresh `HttpResponseMessage`.

Now suppose the handler behind `kcpdList` returned null. Today `StringContent` throws `ArgumentNullException` inside the action, and the caller sees a 500. After the change it throws in the same constructor, now inside `Forward`, and the caller still sees a 500. I am deliberately not adding a null check: that would change observable behaviour, and it is not what this work is about.

Verbs do not move. The first ten actions keep their `[HttpPost]` attributes. The eleven from `sltzSaveCallBack` onward still have no attribute, so Web API's convention still applies: a method whose name starts with no HTTP verb accepts POST. Only bodies change. Signatures, names, return types and attributes all stay as they are, so routes such as `.../Wzgl/kcpdTree` resolve exactly as before. A GET to `kcpdTree` is still unmatched, as its comment says.

The real risk in this kind of rewrite is a mis-pasted lambda. For example, `kcpdList` could end up calling `ckd.kcpdTree()`, or `wzffSfDelete` could end up calling `ckd.wzffSfSave()`. The compiler would accept either, because every handler method has the same shape. I will check each action against its own name.

A test should pin that down. For each action, it should confirm that the response body equals what the same-named handler method returns for the same request. It should also cover the status (200), the content type header matching `JString.mediaType`, and the charset matching `JString.encoding`. A second check should confirm that action selection over the controller yields exactly the twenty-one public actions, so `Forward` never becomes routable. Finally, a test that makes a handler method return null should still see a 500, which confirms that the error path is unchanged.

The remaining comments need one last look once the helper exists. The file header says each action returns its method's string as a 200 response, encoded and typed by `JString`, and that is still accurate. The class summary says every action wraps a new handler built from `HttpContext.Current.Request`, which is now true through the helper. The only comments that would become misplaced are the three in `ckdInit`, and they move with the code they describe.

@@ -8,6 +8,7 @@
  */
 using AppWzgl;
 using JGeneral;
+using System;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -27,266 +28,236 @@
         [HttpPost]
         public HttpResponseMessage ckdInit()
         {
+            return Forward(ckd => ckd.ckdInit());
+        }
+
+        /// <summary>
+        /// 出库单验证
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage ckdVal()
+        {
+            // Validation here and the save below are separate requests on separate handlers, so
+            // passing ckdVal holds or reserves nothing in this controller for ckdSaveCallBack.
+            return Forward(ckd => ckd.ckdVal());
+        }
+
+        /// <summary>
+        /// 提交后保存回调数据
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage ckdSaveCallBack()
+        {
+            // A repeated POST runs ckdSaveCallBack again; the controller keeps no record of
+            // callbacks already handled.
+            return Forward(ckd => ckd.ckdSaveCallBack());
+        }
+
+        /// <summary>
+        /// 获取出库单状态
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage ckdStatus()
+        {
+            return Forward(ckd => ckd.ckdStatus());
+        }
+
+        /// <summary>
+        /// 搜索出库单
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage ckdSearch()
+        {
+            return Forward(ckd => ckd.ckdSearch());
+        }
+
+        /// <summary>
+        /// 基础物资库存查询
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage kcbSearch()
+        {
+            return Forward(ckd => ckd.kcbSearch());
+        }
+
+        /// <summary>
+        /// 基础物资库存查询是否存在出库单
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage kcbCheck()
+        {
+            // kcbCheck is its own request and its answer is not remembered, so a later query or
+            // save cannot rely on it through this controller.
+            return Forward(ckd => ckd.kcbCheck());
+        }
+        
+        /// <summary>
+        /// 物资领用总账查询
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage wzlzLzzx()
+        {
+            return Forward(ckd => ckd.wzlzLzzx());
+        }
+
+        /// <summary>
+        /// 物资领取单打印
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage wzlzCkdPrint()
+        {
+            // The print data comes back as the same string body as every other action, typed by
+            // JString.mediaType, with no file-download header added here.
+            return Forward(ckd => ckd.wzlzCkdPrint());
+        }
+
+        /// <summary>
+        /// 库存物资查询列表
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage kcwzList()
+        {
+            // Each list query is a single POST with no paging or caching added here, so the size
+            // and shape of the result come only from the handler's string.
+            return Forward(ckd => ckd.kcwzList());
+        }
+
+        /// <summary>
+        /// 特种设备调拨审批后回调
+        /// </summary>
+        /// <returns></returns>
+        public HttpResponseMessage sltzSaveCallBack()
+        {
+            // This and every later action is public with no NonAction attribute, so Web API treats
+            // each one as a routable action.
+            return Forward(ckd => ckd.sltzSaveCallBack());
+        }
+
+        /// <summary>
+        /// 库存盘点树
+        /// </summary>
+        /// <returns></returns>
+        public HttpResponseMessage kcpdTree()
+        {
+            // kcpdTree and kcpdList only fetch data, yet under the POST default a GET to them is
+            // not matched.
+            return Forward(ckd => ckd.kcpdTree());
+        }
+        /// <summary>
+        /// 库存盘点列表
+        /// </summary>
+        /// <returns></returns>
+        public HttpResponseMessage kcpdList()
+        {
+            return Forward(ckd => ckd.kcpdList());
+        }
+        /// <summary>
+        /// 库存盘点保存
+        /// </summary>
+        /// <returns></returns>
+        public HttpResponseMessage kcpdSave()
+        {
+            // The count save runs on a fresh handler, so nothing from kcpdTree or kcpdList in an
+            // earlier request is at hand; the request must carry it.
+            return Forward(ckd => ckd.kcpdSave());
+        }
+        /// <summary>
+        /// 物资发放搜索
+        /// </summary>
+        /// <returns></returns>
+        public HttpResponseMessage wzffSearch()
+        {
+            return Forward(ckd => ckd.wzffSearch());
+        }
+
+        /// <summary>
+        /// 物资发放保存
+        /// </summary>
+        /// <returns></returns>
+        public HttpResponseMessage wzffSaveCallBack()
+        {
+            // Save, delete and change for issuing are three separate callbacks with one handler
+            // each. The controller adds no ordering, so they reach the handler in whatever order
+            // clients send them.
+            return Forward(ckd => ckd.wzffSaveCallBack());
+        }
+
+        /// <summary>
+        /// 物资发放删除
+        /// </summary>
+        /// <returns></returns>
+        public HttpResponseMessage wzffDeleteCallBack()
+        {
+            return Forward(ckd => ckd.wzffDeleteCallBack());
+        }
+
+        /// <summary>
+        /// 物资发放撤销
+        /// </summary>
+        /// <returns></returns>
+        public HttpResponseMessage wzffChangeCallBack()
+        {
+            return Forward(ckd => ckd.wzffChangeCallBack());
+        }
+
+        /// <summary>
+        /// 保存发放记录
+        /// </summary>
+        /// <returns></returns>
+        public HttpResponseMessage wzffSfSave()
+        {
+            // wzffSfSave and wzffSfDelete pair up only through the data in each request; no record
+            // id or handler survives between them here.
+            return Forward(ckd => ckd.wzffSfSave());
+        }
+        /// <summary>
+        /// 删除发放记录
+        /// </summary>
+        /// <returns></returns>
+        public HttpResponseMessage wzffSfDelete()
+        {
+            return Forward(ckd => ckd.wzffSfDelete());
+        }
+
+        /// <summary>
+        /// 物资调拨统计分析
+        /// </summary>
+        /// <returns></returns>
+        public HttpResponseMessage fftzTjfx()
+        {
+            // Trace: POST fftzTjfx, then new sj_wz_ckd(request), then fftzTjfx() returns a string,
+            // which goes into StringContent with JString.encoding and mediaType and out as a 200
+            // response.
+            return Forward(ckd => ckd.fftzTjfx());
+        }
+
+        /// <summary>
+        /// 创建出库单处理对象，调用指定方法并将返回的字符串包装为响应
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private HttpResponseMessage Forward(Func<AppWzgl.sj_wz_ckd, string> action)
+        {
             // The handler is built from HttpContext.Current.Request, the System.Web request rather
             // than Web API's Request property. That context is set only while ASP.NET is serving
-            // the request.
+            // the request. Being private, this method is never selected as an action.
             AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
             // StringContent throws on a null string, so a handler that returned null would give a
             // 500 instead of this body; otherwise the text is encoded with JString.encoding.
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.ckdInit(), JString.encoding, JString.mediaType) };
+            var result = new HttpResponseMessage { Content = new StringContent(action(ckd), JString.encoding, JString.mediaType) };
             // The status is 200 OK for any string returned; only an exception yields another
             // status.
             return result;
         }
 
-        /// <summary>
-        /// 出库单验证
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public HttpResponseMessage ckdVal()
-        {
-            // Validation here and the save below are separate requests on separate handlers, so
-            // passing ckdVal holds or reserves nothing in this controller for ckdSaveCallBack.
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.ckdVal(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 提交后保存回调数据
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public HttpResponseMessage ckdSaveCallBack()
-        {
-            // A repeated POST runs ckdSaveCallBack again; the controller keeps no record of
-            // callbacks already handled.
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.ckdSaveCallBack(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 获取出库单状态
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public HttpResponseMessage ckdStatus()
-        {
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.ckdStatus(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 搜索出库单
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public HttpResponseMessage ckdSearch()
-        {
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.ckdSearch(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 基础物资库存查询
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public HttpResponseMessage kcbSearch()
-        {
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.kcbSearch(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 基础物资库存查询是否存在出库单
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public HttpResponseMessage kcbCheck()
-        {
-            // kcbCheck is its own request and its answer is not remembered, so a later query or
-            // save cannot rely on it through this controller.
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.kcbCheck(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-        
-        /// <summary>
-        /// 物资领用总账查询
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public HttpResponseMessage wzlzLzzx()
-        {
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.wzlzLzzx(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 物资领取单打印
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public HttpResponseMessage wzlzCkdPrint()
-        {
-            // The print data comes back as the same string body as every other action, typed by
-            // JString.mediaType, with no file-download header added here.
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.wzlzCkdPrint(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 库存物资查询列表
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public HttpResponseMessage kcwzList()
-        {
-            // Each list query is a single POST with no paging or caching added here, so the size
-            // and shape of the result come only from the handler's string.
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.kcwzList(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 特种设备调拨审批后回调
-        /// </summary>
-        /// <returns></returns>
-        public HttpResponseMessage sltzSaveCallBack()
-        {
-            // This and every later action is public with no NonAction attribute, so Web API treats
-            // each one as a routable action.
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.sltzSaveCallBack(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 库存盘点树
-        /// </summary>
-        /// <returns></returns>
-        public HttpResponseMessage kcpdTree()
-        {
-            // kcpdTree and kcpdList only fetch data, yet under the POST default a GET to them is
-            // not matched.
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.kcpdTree(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-        /// <summary>
-        /// 库存盘点列表
-        /// </summary>
-        /// <returns></returns>
-        public HttpResponseMessage kcpdList()
-        {
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.kcpdList(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-        /// <summary>
-        /// 库存盘点保存
-        /// </summary>
-        /// <returns></returns>
-        public HttpResponseMessage kcpdSave()
-        {
-            // The count save runs on a fresh handler, so nothing from kcpdTree or kcpdList in an
-            // earlier request is at hand; the request must carry it.
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.kcpdSave(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-        /// <summary>
-        /// 物资发放搜索
-        /// </summary>
-        /// <returns></returns>
-        public HttpResponseMessage wzffSearch()
-        {
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.wzffSearch(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 物资发放保存
-        /// </summary>
-        /// <returns></returns>
-        public HttpResponseMessage wzffSaveCallBack()
-        {
-            // Save, delete and change for issuing are three separate callbacks with one handler
-            // each. The controller adds no ordering, so they reach the handler in whatever order
-            // clients send them.
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.wzffSaveCallBack(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 物资发放删除
-        /// </summary>
-        /// <returns></returns>
-        public HttpResponseMessage wzffDeleteCallBack()
-        {
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.wzffDeleteCallBack(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 物资发放撤销
-        /// </summary>
-        /// <returns></returns>
-        public HttpResponseMessage wzffChangeCallBack()
-        {
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.wzffChangeCallBack(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 保存发放记录
-        /// </summary>
-        /// <returns></returns>
-        public HttpResponseMessage wzffSfSave()
-        {
-            // wzffSfSave and wzffSfDelete pair up only through the data in each request; no record
-            // id or handler survives between them here.
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.wzffSfSave(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-        /// <summary>
-        /// 删除发放记录
-        /// </summary>
-        /// <returns></returns>
-        public HttpResponseMessage wzffSfDelete()
-        {
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.wzffSfDelete(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
-        /// <summary>
-        /// 物资调拨统计分析
-        /// </summary>
-        /// <returns></returns>
-        public HttpResponseMessage fftzTjfx()
-        {
-            // Trace: POST fftzTjfx, then new sj_wz_ckd(request), then fftzTjfx() returns a string,
-            // which goes into StringContent with JString.encoding and mediaType and out as a 200
-            // response.
-            AppWzgl.sj_wz_ckd ckd = new AppWzgl.sj_wz_ckd(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(ckd.fftzTjfx(), JString.encoding, JString.mediaType) };
-            return result;
-        }
-
     }
 }
